The player AI's monster-targeting task picks the strictly nearest qualifying monster every time it runs. When two monsters stand at almost the same distance, tiny movements swap which one is nearer, so the attack target can flip back and forth and damage is spread instead of finishing one monster.

Designers need a per-task setting for how much closer another monster must be before the task abandons the one it chose last. A previous choice that no longer qualifies must be dropped at once. Trees that leave the setting alone must keep choosing targets exactly as today.

The selection loop keeps a running best. A monster replaces it when it is a hostile target, is not one of the excluded monsters, lies within the skill range, and has a distance strictly below the best so far. Whatever is left in retEnemy at the end is returned, and OnUpdate writes its ID to the blackboard attack target. Nothing in that path knows what was chosen the time before, so every run is a fresh contest decided by distance alone.

That is fine when one monster is clearly closer, and poor when two are nearly level. Take a skill range of 10, with monster A at 5.0 and monster B at 5.2. The task picks A. If on the next run B has drifted to 4.8 while A is still at 5.0, the present condition picks B, and the blackboard target changes over a gap of 0.2. Should B step back to 5.2, the target returns to A. Each answer is correct as "nearest", but the sequence is a bad one for an actor trying to kill something.

The cure is hysteresis: the previous choice keeps its place unless a rival is better by a meaningful amount. How much is meaningful depends on the skill and the monsters, so it belongs to whoever builds the tree. I add a public float, SwitchDistance, beside the other public fields of the task. It uses the same unit as the distances being compared, which makes it easy to reason about next to the skill range.

The default is 0, and zero or less turns the feature off. In that state IsLastTarget is false for every monster, lastEnemy stays null, and the method returns retEnemy as it does now. I keep the strict comparison inside the loop, so among equally distant monsters the first in list order still wins. Trees saved before the field exists probably load with the initialiser's value, which would leave them on the old behaviour; that is worth confirming once in the editor.

To favour the previous choice the task has to remember it. Reading the attack target back from the blackboard is tempting, but other tasks may write that same key, and then this task would cling to something it never selected. A private memory of its own last choice is more precise. I store the ID rather than a reference to the monster, because the candidate list is walked afresh on each run and a match by ID means the remembered monster is really among the current candidates. A separate boolean says whether the ID means anything, so I need not assume that some particular ID value is never used.

The order of checks matters most here. The previous monster must pass exactly the same tests as everyone else before it gets any preference. So I split the existing condition: hostility, exclusion and range form the outer test, and inside it sit two independent steps, one updating the nearest monster and one noting the remembered monster with its distance. If the remembered monster has died, changed camp or walked out of range, it is either absent from the list or fails the outer test. lastEnemy is then null and the nearest qualifying monster is chosen at once, with no delay from the setting.

An early return on meeting the remembered monster would not work, because a much closer rival could come later in the list. Subtracting a bonus from the remembered monster's distance inside the loop would work, but it would mix real and adjusted distances in curSqrDist and tempt someone to apply the bonus to the range check as well. Finishing the scan with true distances and making one decision afterwards keeps the two ideas apart.

That decision is that the remembered monster stays when its distance minus the nearest distance is at most SwitchDistance. With the setting at 1, A remembered at 5.0 and B at 4.8, the gap is about 0.2 and A is kept, where the present lines give B. If B comes in to 3.5, the gap is 1.5 and the task switches to B, as it does today. When the remembered monster is itself the nearest, the gap is zero and both routes lead to the same monster.

Range still overrides preference. With a range of 10 and the setting at 1, a remembered monster at 10.2 is rejected by the outer test even if the only rival stands at 9.9, so the rival is taken. I do not want the setting to stretch the skill's reach, since the target would then be one the skill cannot hit. Likewise, when the skill range comes back as the -1 fallback, no distance qualifies and the setting cannot rescue the old target.

OnUpdate is the right place to record the choice, because the common filter has its final say there. Only an enemy that is actually written to the blackboard becomes the remembered one. On failure I clear the memory: once the task has had no target at all, the earlier engagement is over, and a monster wandering back should compete on distance like any other. The returned statuses and the blackboard key are unchanged.

The memory lives in the task instance, so it probably survives from one run of the node to the next within the same tree, which is exactly what the feature needs. Two nodes of this kind in one tree would each remember their own choice. I accept that, since they may use different skill ranges, and a shared memory would tie together nodes that are configured separately.

Tests should first pin the default: with the setting at 0, the 5.0 against 4.8 case moves to B, and equal distances keep list order. With the setting at 1, A stays at a gap of 0.2 and gives way at 1.5, whichever of the two comes first in the list. A gap exactly equal to the setting keeps the old target; values such as 5, 4 and 1 avoid rounding trouble there. Further cases are a remembered monster going out of range, and a failed run followed by both monsters returning, where the nearest must win.

@@ -1,5 +1,7 @@
 /*
- * Targets the nearest living hostile monster within skill range. Alive monsters come from the
+ * Targets the nearest living hostile monster within skill range. With a positive SwitchDistance
+ * the monster chosen last time is kept instead, as long as it still qualifies and no other one is
+ * closer by more than that distance. Alive monsters come from the
  * multiplayer or single-player level system, depending on the current level. Each monster is
  * checked by the common filter, camp hostility and an excluded monster type, then compared by
  * straight-line distance from this actor. The winner's ID is written to the blackboard attack
@@ -24,9 +26,22 @@
         public string BB_Player_Save;
         public string BB_SkillRange;
 
+        /// <summary>
+        /// 切换目标所需的距离差
+        /// </summary>
+        // Another monster must be closer than the last chosen one by more than this distance before
+        // the task switches to it. Zero or less always picks the nearest monster.
+        public float SwitchDistance = 0f;
+
 
         private IActor m_self;
         private BlackBoard BB;
+
+        // ID of the monster this task chose on its last successful run. It only has a meaning while
+        // m_hasLastTarget is true.
+        private ulong m_lastTargetID;
+        private bool m_hasLastTarget = false;
+
 		public override void OnAwake()
 		{
             base.OnAwake();
@@ -65,6 +80,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否是上一次选中的目标
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <returns></returns>
+        private bool IsLastTarget(IActor actor)
+        {
+            // Without a positive SwitchDistance no monster gets any preference.
+            if (SwitchDistance <= 0 || !m_hasLastTarget)
+            {
+                return false;
+            }
+            return actor.GetID() == m_lastTargetID;
+        }
+
+        /// <summary>
+        /// 选择最近的敌人，SwitchDistance 大于 0 时优先保留上一次的目标
+        /// </summary>
+        /// <returns></returns>
         private IActor SelectNearestEnemy()
         {
             List<IMonster> monsterList = null;
@@ -81,6 +115,9 @@
             // If the read yields the -1 fallback, no distance can be <= it, so nothing is chosen.
             float skillRange = BB.GetFloat(BB_SkillRange, -1);
             Monster retEnemy = null;
+            // The last chosen monster, set only if it is still a valid candidate in this run.
+            Monster lastEnemy = null;
+            float lastDist = float.MaxValue;
             for (int i = 0; i < monsterList.Count; ++i)
             {
                 // Every entry is cast to Monster, so the list must hold Monster instances or the
@@ -89,11 +126,25 @@
                 // This is the full 3D distance, not squared, and it is compared directly with the
                 // skill range.
                 float distance = UnityEngine.Vector3.Distance(m_self.transForm.position, monster.transForm.position);
-                if (IsEnemyTarget(monster) && !IsWithoutMonster(monster) && distance <= skillRange && curSqrDist > distance)
+                if (IsEnemyTarget(monster) && !IsWithoutMonster(monster) && distance <= skillRange)
                 {
-                    retEnemy = monster;
-                    curSqrDist = distance;
+                    if (curSqrDist > distance)
+                    {
+                        retEnemy = monster;
+                        curSqrDist = distance;
+                    }
+                    if (IsLastTarget(monster))
+                    {
+                        lastEnemy = monster;
+                        lastDist = distance;
+                    }
                 }
+            }
+
+            // Stay on the last target unless the nearest monster is closer by more than the margin.
+            if (lastEnemy != null && lastDist - curSqrDist <= SwitchDistance)
+            {
+                return lastEnemy;
             }
             return retEnemy;
         }
@@ -108,9 +159,13 @@
             IActor enemy = SelectNearestEnemy();
             if (!AICommon.CommonFilter(enemy))
             {
-                BB.SetULong(AINames.BB_attackTarget, enemy.GetID());
+                m_lastTargetID = enemy.GetID();
+                m_hasLastTarget = true;
+                BB.SetULong(AINames.BB_attackTarget, m_lastTargetID);
                 return TaskStatus.Success;
             }
+            // Nothing to attack: forget the last target so it gets no preference when it returns.
+            m_hasLastTarget = false;
             return TaskStatus.Failure;
         }
     }
